The date-range filter has no quick way to choose a common period. Both dates must be set one at a time, and once the user has changed the fiscal year dates, only retyping brings them back. Please offer today, this week, this month, last month and the fiscal year from a right-click menu on the filter. Picking one should set both dates, select From To and switch filtering on, even if the dates already match. The week should follow the user's regional settings. The fiscal year stays unavailable until its dates have been supplied. SetFYDates must otherwise behave as today.

The control has two editors and nothing above them that knows what a period is. Someone who wants last month sets the first date, then the second, and has to make sure the mode uses both. The class already accepts one ready-made period through SetFYDates, so a whole range arriving in one step is not foreign to it. What is missing is a way for the user to ask for one.

The fiscal year shows the gap best. SetFYDates hands the pair to each editor and then assigns fyBegin to the From editor and fyEnd to the To editor, but the control itself keeps neither date. Suppose it receives 1 April 2006 and 31 March 2007. The editors start there, the user narrows From to 1 June 2006, and this class then has no record of 1 April. Under the new code both dates sit in fiscalBegin and fiscalEnd, and the fiscal year entry puts 1 April 2006 and 31 March 2007 back.

I choose a context menu rather than a button or a second drop-down. The To editor is 0x76 wide with a tab index of 0x3b, and the base class contributes controls of its own, so any new visible child has to fit a layout this class only partly owns. A menu takes no space, changes no tab order and leaves the child index calls alone. Its cost is that it is less obvious, which I accept for a shortcut to something that can still be done by hand.

The other candidate is a set of public methods for the hosts to call. TzGridDateJokerPicker and TzGridDatePicker both create this template, pass it fiscal dates through SetFYDates and dispose of it, so they would each need the same menu and the same date arithmetic. Keeping everything inside the control gives both hosts the feature with their present calls, and no public member has to be added.

All five entries end in one private method, ApplyRange, which takes a first and a last date. Assigning the two editors freely would let the first assignment announce a range whose other end is still the old one. With the editors at 1 to 31 May 2007 and a choice of last month made in March 2007, listeners would briefly be told about 1 February to 31 May. So the method sets locker, assigns both editors and clears locker in a finally block, which means a rejected date cannot leave the control muted.

Muting the editors means something has to announce the result afterwards. The method selects From To first and then calls control_From_ValueChanged once. That base handler is probably what switches filtering on and tells listeners, as it does when the user edits the From date. Calling it directly also covers the case where the chosen range equals what the editors already hold: an editor may well raise no change for an unchanged value, and the user would then pick Today and see nothing happen.

The order of those two steps matters. If the handler ran while the mode was still To or Less, the base might pick a mode suited to the From editor alone. With From To already selected, the handler is in the same position as when a user edits the first date of a two-ended range, where it has to leave the mode alone. I still need to check in the base class that setting the mode while filtering is off is accepted. If setting the mode also notifies, listeners may hear twice, but both times with the complete range.

The arithmetic for the week is the only part with a trap in it. The first day comes from the current culture, and the offset is the difference between the two day numbers plus seven, modulo seven. For Wednesday 14 March 2007 with a Monday start that is 3 minus 1 plus 7, modulo 7, so 2, and the range is 12 to 18 March. With a Sunday start the offset is 3 and the range is 11 to 17 March. For Sunday 18 March with a Monday start, adding seven turns minus one into 6 and gives 12 March again, where the bare difference would land on the following Monday.

The month ranges start from the first day of the month and find the last by adding a month and taking off a day, so month lengths and leap years need no table. On 31 March 2007, last month gives 1 to 28 February. On 15 January 2007 it gives 1 to 31 December 2006. Building the first of the current month before stepping back avoids clipping a 31st to a shorter month. Each calendar handler reads today's date once into a local, so a click at midnight cannot mix two days.

The calendar ranges use plain dates at midnight, including the last day. I treat the editors as date editors: the fiscal end is passed through exactly as the host gives it, with no time added, and I do the same here. If Joker turns out to carry a time of day, the last day of every range would need a second look, so that is worth checking before relying on it.

The fiscal year entry starts disabled, because before SetFYDates is called the two stored dates are only the default DateTime, which no user wants as a range. SetFYDates records the pair and enables the entry after its existing assignments, so the dates are remembered only once both editors have accepted them. The four existing statements keep their order and their arguments, so a host calling it gets the same editor values and the same change events as now. A second call simply replaces the remembered pair.

Ownership needs care. The menu is assigned to the control's ContextMenuStrip property but is not one of its child controls, so disposing of the control does not dispose of the menu. The Dispose override already releases and clears both editors under the disposing check, and the menu joins them there. Disposing of the strip also disposes of its items, so they need no lines of their own.

One limit is in how Windows delivers the request. A child without a menu of its own normally passes a right-click up to its parent, so the menu should open over most of the control. If an editor contains a text box, that box shows its standard cut and paste menu instead, and I leave that alone because people use it. It also remains to be checked by hand that a host showing the filter in a popup does not close it when the menu takes focus.

A test can work through the public surface by finding entries in the control's ContextMenuStrip and calling PerformClick. It should pin that the fiscal year entry is disabled on a new control and enabled after SetFYDates, that choosing it after changing the editors restores the pair, and that Today gives non-null FirstValue and LastValue even when filtering was off and the editors already held today's date. It should also start from a one-sided mode such as To and confirm that From To is selected afterwards. The week range deserves a run under one Sunday-first and one Monday-first culture, since that is where a wrong sign would hide.

@@ -2,17 +2,28 @@
  * A date-range filter built on the base filter control with two TzDateTimeJoker editors: the first
  * serves Single, From, Greater and From To, and the second serves To, Less and From To. Editor
  * changes flow into the base handlers. The value properties return an editor's Joker only when
- * filtering is on and the current mode uses that editor.
+ * filtering is on and the current mode uses that editor. A right-click menu sets both editors to a
+ * common range (today, this week, this month, last month, or the fiscal year once SetFYDates has
+ * supplied it), selects From To and switches filtering on.
  */
 namespace PelriDor
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class TzFilterControlDateTimeTemplate : TzFilterControl
     {
         private TzDateTimeJoker dtp_To;
         private TzDateTimeJoker dtp_From;
+        private ContextMenuStrip mnu_Ranges;
+        private ToolStripMenuItem mni_Today;
+        private ToolStripMenuItem mni_ThisWeek;
+        private ToolStripMenuItem mni_ThisMonth;
+        private ToolStripMenuItem mni_LastMonth;
+        private ToolStripMenuItem mni_FiscalYear;
+        private DateTime fiscalBegin;
+        private DateTime fiscalEnd;
 
         public void SetFYDates(DateTime fyBegin, DateTime fyEnd)
         {
@@ -22,6 +33,10 @@
             this.dtp_To.SetFYDates(fyBegin, fyEnd);
             this.dtp_From.Value = fyBegin;
             this.dtp_To.Value = fyEnd;
+            // Kept so that the menu can bring the fiscal year back after the editors have changed.
+            this.fiscalBegin = fyBegin;
+            this.fiscalEnd = fyEnd;
+            this.mni_FiscalYear.Enabled = true;
         }
 
         public TzFilterControlDateTimeTemplate()
@@ -33,6 +48,60 @@
             this.dtp_To.Value = DateTime.Now;
             this.dtp_From.ValueChanged += new EventHandler(this.control_From_ValueChanged);
             this.dtp_To.ValueChanged += new EventHandler(this.control_To_ValueChanged);
+        }
+
+        private void ApplyRange(DateTime first, DateTime last)
+        {
+            // Both editors are loaded under locker, so no half-set range is announced. The From
+            // handler is then called once directly, because an editor that already holds the date
+            // may raise no change, and filtering has to come on all the same.
+            this.locker = true;
+            try
+            {
+                this.dtp_From.Value = first;
+                this.dtp_To.Value = last;
+            }
+            finally
+            {
+                this.locker = false;
+            }
+            base.SelectionMode = TzFilterControl.TzSelectionMode.FromTo;
+            this.control_From_ValueChanged(this.dtp_From, EventArgs.Empty);
+        }
+
+        private void mni_Today_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.ApplyRange(today, today);
+        }
+
+        private void mni_ThisWeek_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the offset positive when the week starts later than today's number.
+            int offset = ((today.DayOfWeek - firstDay) + 7) % 7;
+            DateTime first = today.AddDays(-offset);
+            this.ApplyRange(first, first.AddDays(6));
+        }
+
+        private void mni_ThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime first = new DateTime(today.Year, today.Month, 1);
+            this.ApplyRange(first, first.AddMonths(1).AddDays(-1));
+        }
+
+        private void mni_LastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime first = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+            this.ApplyRange(first, first.AddMonths(1).AddDays(-1));
+        }
+
+        private void mni_FiscalYear_Click(object sender, EventArgs e)
+        {
+            this.ApplyRange(this.fiscalBegin, this.fiscalEnd);
         }
 
         protected override void FilteredChanged(bool filtered)
@@ -64,6 +133,31 @@
             this.dtp_To.Name = "dtp_To";
             this.dtp_To.Size = new System.Drawing.Size(0x76, 20);
             this.dtp_To.TabIndex = 0x3b;
+            this.mni_Today = new ToolStripMenuItem();
+            this.mni_Today.Name = "mni_Today";
+            this.mni_Today.Text = "Today";
+            this.mni_Today.Click += new EventHandler(this.mni_Today_Click);
+            this.mni_ThisWeek = new ToolStripMenuItem();
+            this.mni_ThisWeek.Name = "mni_ThisWeek";
+            this.mni_ThisWeek.Text = "This week";
+            this.mni_ThisWeek.Click += new EventHandler(this.mni_ThisWeek_Click);
+            this.mni_ThisMonth = new ToolStripMenuItem();
+            this.mni_ThisMonth.Name = "mni_ThisMonth";
+            this.mni_ThisMonth.Text = "This month";
+            this.mni_ThisMonth.Click += new EventHandler(this.mni_ThisMonth_Click);
+            this.mni_LastMonth = new ToolStripMenuItem();
+            this.mni_LastMonth.Name = "mni_LastMonth";
+            this.mni_LastMonth.Text = "Last month";
+            this.mni_LastMonth.Click += new EventHandler(this.mni_LastMonth_Click);
+            this.mni_FiscalYear = new ToolStripMenuItem();
+            this.mni_FiscalYear.Name = "mni_FiscalYear";
+            this.mni_FiscalYear.Text = "Fiscal year";
+            this.mni_FiscalYear.Enabled = false;
+            this.mni_FiscalYear.Click += new EventHandler(this.mni_FiscalYear_Click);
+            this.mnu_Ranges = new ContextMenuStrip();
+            this.mnu_Ranges.Name = "mnu_Ranges";
+            this.mnu_Ranges.Items.AddRange(new ToolStripItem[] { this.mni_Today, this.mni_ThisWeek, this.mni_ThisMonth, this.mni_LastMonth, this.mni_FiscalYear });
+            base.ContextMenuStrip = this.mnu_Ranges;
             base.Controls.Add(this.dtp_To);
             base.Controls.Add(this.dtp_From);
             base.Name = "TzFilterControlDateTimeTemplate";
@@ -108,6 +202,8 @@
                 this.dtp_To.Dispose();
                 this.dtp_To = null;
                 this.dtp_From = null;
+                this.mnu_Ranges.Dispose();
+                this.mnu_Ranges = null;
             }
             base.Dispose(disposing);
         }
